The unlock dialog always shows an active-looking unlock button, even when the building progress the garden depends on is incomplete. Clicking it then silently does nothing. The button should reflect whether unlocking is possible, and designers should be able to choose to hide it instead.

When the dialog is enabled, `OnEnable` works out `IsReadyForUnlock` by passing the relevant `listBuildingProgress` or `listBuildingProgress_II` entry to `IsCompletedBuilder`. It then calls `Unlock`, which returns without doing anything unless that flag is true. The `UIUnlock` button is wired to `Unlock` in `Awake`, but its state never changes. A player looking at a locked garden therefore sees a normal, clickable button that does nothing.

The flag is already computed at the right moment, so the simplest fix is to push it onto the button right after the readiness switch and before the icon and auto-unlock step. I set `interactable` from the flag, because that is the standard uGUI way to show that a button is unavailable and it needs no new art. Some dialog layouts may prefer the button not to appear at all. For those I add a serialized bool, `HideUnlockWhenLocked`, which defaults to false so existing prefabs keep their button visible. When it is on, the button's GameObject is activated only when the garden is ready. I do not touch the `Unlock` guard: clicks stay harmless whatever the visuals show.

Some edge cases need care. The `UIUnlock` field may be unassigned, so the update sits behind the same Unity truthiness check used for the other UI fields. With the option off, I leave the GameObject's active state alone, so a designer who deactivated the button in the prefab is not overridden. When the garden is ready, `Unlock` runs straight afterwards and disables the dialog. The visible case is therefore the locked one, plus the brief moment before the hide animation ends. The option is a prefab field, so no callers or saved data change.

Two examples. Take a progress entry of {3, 3, 2}. `IsCompletedBuilder` returns false. Today the button stays interactable and a click does nothing. After the change the button is non-interactable, or hidden if the option is set. Take an entry of {3, 3, 3}. The flag is true, the button is interactable and visible, and the automatic `Unlock` proceeds as before. A test should pin down both states, and also show that with the option off the button's active state is never changed.

@@ -27,6 +27,10 @@
 	[SerializeField]
 	private Button UIUnlock;
 
+	[Tooltip("Hide the unlock button instead of only disabling it while the required building progress is incomplete.")]
+	[SerializeField]
+	private bool HideUnlockWhenLocked = false;
+
 	#endregion
 
 	#region Asset
@@ -191,6 +195,18 @@
 					}
 				}
 
+				// Reflects the progress check above on the unlock button so a locked garden does
+				// not show a button that looks clickable but does nothing.
+				if (this.UIUnlock)
+				{
+					this.UIUnlock.interactable = this.IsReadyForUnlock;
+
+					if (this.HideUnlockWhenLocked)
+					{
+						this.UIUnlock.gameObject.SetActive(this.IsReadyForUnlock);
+					}
+				}
+
 				// The icon array is indexed by mIndex itself, not mIndex - 1. The length check
 				// skips the sprite when the array is too short.
 				if (this.SpriteGardensIcon.Length > MonoSingleton<SimulationInstanceBehaviour>.Instance.currentGarden.mIndex && this.UIIcon)
